The object tests mostly check one side of each rule. The highlight stack is tried only with green under red, one removal and one tile. The bridge rebuild is tried only with magic on and exactly enough money. Doors are tried only with the key picked up and used in one run, and with the companion on the plate. Loot is checked only in the backpack it should reach. Ratings are crossed only once.

Please add cases for the other side of each rule: what must not happen when the condition fails, and where things must not end up.

Today the highlight test loads green then red on Tile_5_5, removes one and expects "5:5 Green". That pins one ordering and one removal. It does not show that removing the last highlight leaves the tile bare. It does not show that the result depends on the load order rather than on the colour. A loader that always fell back to green would pass. I want the stack tried from both orders and emptied completely. I also want a check that a removal on one tile leaves another tile's highlight alone, since each tile gets its own LoaderLightingTile.

I turn the single Fact into a Theory over a list of colours, a number of removals and the expected Highlights() string. The prefab paths differ only in the colour word ("Core/prefabs/LightingTile/Blocked" + colour + "LightingTileWithArrow"), so one loop builds them. Green then red with one removal gives "5:5 Green", the old case unchanged. Red then green with one removal must give "5:5 Red". Green then red with two removals gives "". A lone red with one removal gives "". I never remove more than was loaded, because nothing in the file tells me what deleteObjectLightingTile does on an empty stack. I also avoid three-deep stacks, where a hidden lower highlight might or might not count in Engine.Objects.

The tile-independence case puts green on Tile_5_5 and red on Tile_6_5. Highlights() sorts its entries, so before any removal it reads "5:5 Green, 6:5 Red". After one removal on the first loader it must read "6:5 Red". Both tiles lie inside the 9-by-6 Row board. Each check runs after Engine.Frames(1), as the comment in the existing test requires.

The bridge test proves that magic plus 100 money rebuilds the bridge and empties the wallet. It never shows that the rebuild is refused without magic or without enough money. It also never shows that the price is 100 rather than "everything you have". I add a Theory with three rows. With magic off and 100 money, touching (1,2) must leave getIsBridgeDestroyed() true, the money at 100 and the tile impassable after the 1.1 s animation wait. With magic on and 50, the same refusal must hold with the money still at 50. With magic on and 150, the bridge is rebuilt and 50 is left. Under the old single case, "take all money" and "take 100" both end at 0. The 150 row tells them apart.

In that Theory I keep the existing sequence: increaseMoney, then a GUI frame, then clicking the single Toggle control, then a pointer down and up at OnScreen(1, 2). The click is skipped when magic stays off. The pointer touch on (1,2) does not start a path, because the heroine stands further along on (3,2). I do not assert on isMagicItemActivated in the refused rows. The file only says magic switches off after one use, not after a refused one.

For the key door, the present Theory checks position, door state and the backpack. It never checks the tiles the door separates. The plate test shows that a closed door makes its two tiles unable to reach each other through isAccessibleTile. So in the key Theory I take Tile_3_2 and Tile_4_2 and assert that they reach each other exactly when withKey is true. That ties the "Opened" state to what the board does.

The key Theory also runs the pickup and the door in one go, so it never shows that the key is kept while the door is still ahead. I add a Fact in two runs. The first run goes 0,2 to 2,2 and stops short of the door. After two seconds she stands at x = 2, the key is in her backpack and the door is "Closed". The second run goes from 2,2 on to 5,2. She ends at x = 5, the door is "Opened" and the key is gone. A backpack that dropped the key at the end of a run, or a door that opened for any approach, would fail this.

The pressure-plate test checks the door's state while the companion holds the plate. On the tiles it checks only the closed side. I add Assert.True(before.isAccessibleTile(after)) right after the "TemporaryOpened" check. That is the open counterpart of the two Assert.False lines around it.

The plate test also has no case where nobody stands on the plate. I add a Fact on the same layout with only the door and the plate: heroine on (3,3), companion on (0,2). The heroine draws the same path 3,3 to 6,2 without the companion moving first. The door must stay "Closed". Going by the key test's rule that a closed door stops her on the tile before it, she must end at (4,0,2) rather than (6,0,2). I leave out the rotating plate there because it plays no part in this case.

In the loot test, the key is meant for her own backpack and the jewel for the shared one on the GameController. The test asserts only the positive side of each. A mix-up that put both items in both backpacks would pass. I add an Assert.False that the shared backpack lacks the key, next to the check that hers has it. I add another that her backpack lacks the jewel, next to the check that the shared one has it. Both stay at the same moments, 0.6 s and 1.0 s, so the timing the test relies on is kept.

A rating is crossed only once in the loot test, so nothing shows that it scores once rather than on every step over it. I add a Fact with a single rating of 10 on (1,2). She runs 0,2 to 2,2 and levelScore must be 10. She then runs back 2,2 to 0,2 over the same tile. The score must still be 10 and she must stand at (0,0,2). A rating that stayed on the board and re-triggered would give 20.

All the new cases use only helpers the file already calls in the same way. These are StartLevel, Player, DrawPath, Engine.Wait, Engine.Frames, the pointer and click calls, OnScreen, the StandInLevel builders, getIsBridgeDestroyed, isAccessibleTile, hasItem, getMoney and levelScore. So no import changes. The first edited test keeps its name. Its comment widens to say that taking off the last highlight leaves the tile bare. The class comment naming J28..J30 and J33 stays true because every new case falls under those jobs.

No existing check is dropped or loosened. The old highlight case survives as the first InlineData row with the same expected string. The other tests only gain assertions. The rows I chose avoid behaviour the file gives no hint about: removal from an empty stack, three-deep stacks and magic's state after a refusal. That way every expected value follows from a rule the existing tests or comments already state.

@@ -54,20 +54,43 @@
         Assert.Equal(state == "Idle", heroine.activeSelf);   // a death ends the level
     }
 
-    // a tile's highlights stack up: taking the top one off shows the one below again
-    [Fact]
-    public void RemovingATileHighlightShowsTheOneBelow()
+    // a tile's highlights stack up: taking the top one off shows the one below again, and taking the last one off
+    // leaves the tile bare
+    [Theory]
+    [InlineData(new[] { "Green", "Red" }, 1, "5:5 Green")]
+    [InlineData(new[] { "Red", "Green" }, 1, "5:5 Red")]
+    [InlineData(new[] { "Green", "Red" }, 2, "")]
+    [InlineData(new[] { "Red" }, 1, "")]
+    public void RemovingATileHighlightShowsTheOneBelow(string[] colours, int removed, string highlights)
     {
         StartLevel(Row);
         // Board rows run y = 0..5, so (5,5) is a tile on this level.
         LoaderLightingTile loader = GameObject.Find("Tile_5_5").AddComponent<LoaderLightingTile>();
-        loader.loadLightingTileForObject("Core/prefabs/LightingTile/BlockedGreenLightingTileWithArrow");
-        loader.loadLightingTileForObject("Core/prefabs/LightingTile/BlockedRedLightingTileWithArrow");
-        // This takes off the red highlight added last, which leaves the green one below it.
-        loader.deleteObjectLightingTile();
+        foreach (string colour in colours)
+            loader.loadLightingTileForObject("Core/prefabs/LightingTile/Blocked" + colour + "LightingTileWithArrow");
+        // Each removal takes off the highlight added last, which leaves the ones below it.
+        for (int i = 0; i < removed; i++)
+            loader.deleteObjectLightingTile();
         // The highlights are read only after a frame has run.
         Engine.Frames(1);
-        Assert.Equal("5:5 Green", Highlights());
+        Assert.Equal(highlights, Highlights());
+    }
+
+    // each tile keeps its own stack: taking a highlight off one tile leaves another tile's highlight in place
+    [Fact]
+    public void RemovingATileHighlightLeavesOtherTilesAlone()
+    {
+        StartLevel(Row);
+        LoaderLightingTile first = GameObject.Find("Tile_5_5").AddComponent<LoaderLightingTile>();
+        LoaderLightingTile second = GameObject.Find("Tile_6_5").AddComponent<LoaderLightingTile>();
+        first.loadLightingTileForObject("Core/prefabs/LightingTile/BlockedGreenLightingTileWithArrow");
+        second.loadLightingTileForObject("Core/prefabs/LightingTile/BlockedRedLightingTileWithArrow");
+        Engine.Frames(1);
+        Assert.Equal("5:5 Green, 6:5 Red", Highlights());
+
+        first.deleteObjectLightingTile();
+        Engine.Frames(1);
+        Assert.Equal("6:5 Red", Highlights());
     }
 
     // an item trap over a pit (2,2): the key picked up on (1,2) is taken and she runs on, the pit falling behind her;
@@ -132,6 +155,39 @@
         Engine.Wait(1.1f);   // the rebuilding animation
         Assert.False(under.impassable);
         Assert.NotNull(GameObject.Find("1_brige_wood_anim(Clone)"));
+    }
+
+    // touching the broken bridge's tile rebuilds it only with magic on and the money for it; otherwise the bridge
+    // stays broken, its tile stays closed and no money is taken
+    [Theory]
+    [InlineData(false, 100, false, 100)]   // magic off
+    [InlineData(true, 50, false, 50)]      // too little money
+    [InlineData(true, 150, true, 50)]      // the rebuild takes its 100 and leaves the rest
+    public void J29_TouchingABrokenBridgeRebuildsItOnlyWithMagicOnAndEnoughMoney(bool magicOn, int money, bool rebuilt, int left)
+    {
+        StartLevel(Row, () => StandInLevel.Bridge(1, 2));
+        BridgeTrap bridge = GameObject.Find("Bridge").GetComponent<BridgeTrap>();
+        Tile under = GameObject.Find("Tile_1_2").GetComponent<Tile>();
+        DrawPath(0, 2, 1, 2, 2, 2, 3, 2);
+        Engine.Wait(1);
+        Assert.True(bridge.getIsBridgeDestroyed());
+
+        StatisticManager.sharedInstance.increaseMoney(money);
+        // The magic toggle appears only after a GUI frame.
+        Engine.Frames(1);
+        if (magicOn)
+        {
+            GuiControl magic = Engine.Controls.Single(c => c.Kind == "Toggle");
+            Engine.Click(magic.Rect.center.x, magic.Rect.center.y);
+        }
+        // She stands on (3,2) by now, so touching (1,2) draws no path.
+        Vector2 p = OnScreen(1, 2);
+        Engine.PointerDown(p.x, p.y);
+        Engine.PointerUp(p.x, p.y);
+        Assert.Equal(!rebuilt, bridge.getIsBridgeDestroyed());
+        Assert.Equal(left, StatisticManager.sharedInstance.getMoney());
+        Engine.Wait(1.1f);   // the rebuilding animation, if any
+        Assert.Equal(!rebuilt, under.impassable);
     }
 
     // she stops on a bridge of two tiles ((1,2) and (2,2); a path's last step onto a bridge is not taken): it breaks
@@ -194,6 +250,31 @@
         // Either way, the backpack ends without the key, because it is used up or was never picked
         // up.
         Assert.False(heroine.GetComponent<Backpack>().hasItem(key));
+        // An opened door joins its two tiles; a closed one keeps them apart.
+        Tile before = GameObject.Find("Tile_3_2").GetComponent<Tile>(), after = GameObject.Find("Tile_4_2").GetComponent<Tile>();
+        Assert.Equal(withKey, before.isAccessibleTile(after));
+    }
+
+    // the key picked up on (1,2) stays in her backpack while the door between (3,2) and (4,2) is still ahead of her;
+    // a second run reaches the door, which opens and uses the key up
+    [Fact]
+    public void J30_TheKeyStaysInHerBackpackUntilSheReachesItsDoor()
+    {
+        GameObject key = null;
+        DoorFSM door = null;
+        StartLevel(Row, () => { key = StandInLevel.Key(1, 2); door = StandInLevel.Door(3, 4, 2, key); });
+        GameObject heroine = Player(1);
+        DrawPath(0, 2, 1, 2, 2, 2);
+        Engine.Wait(2);
+        Assert.Equal(2, heroine.transform.position.x);
+        Assert.True(heroine.GetComponent<Backpack>().hasItem(key));
+        Assert.Equal("Closed", door.state);
+
+        DrawPath(2, 2, 3, 2, 4, 2, 5, 2);
+        Engine.Wait(2);
+        Assert.Equal(5, heroine.transform.position.x);
+        Assert.Equal("Opened", door.state);
+        Assert.False(heroine.GetComponent<Backpack>().hasItem(key));
     }
 
     // the companion holds the plate on (2,2) down: the door between (4,2) and (5,2) stays open while she is on it and
@@ -217,6 +298,8 @@
         DrawPath(0, 2, 1, 2, 2, 2);
         Engine.Wait(1);
         Assert.Equal("TemporaryOpened", door.state);
+        // While the door is held open, its two tiles reach each other.
+        Assert.True(before.isAccessibleTile(after));
 
         DrawPath(3, 3, 3, 2, 4, 2, 5, 2, 6, 2);
         Engine.Wait(2);
@@ -229,6 +312,23 @@
         Engine.Wait(1);
         Assert.Equal("Closed", door.state);
         Assert.False(before.isAccessibleTile(after));
+    }
+
+    // nobody holds the plate on (2,2) down: the door between (4,2) and (5,2) stays closed and stops her on (4,2)
+    [Fact]
+    public void J30_AFreePressurePlateLeavesItsDoorClosedAndTheRunStopsBeforeIt()
+    {
+        DoorFSM door = null;
+        // The companion stays on (0,2), away from the plate.
+        StartLevel(new[] { ".........", ".........", "...1.....", "2........", ".........", "........." }, () =>
+        {
+            door = StandInLevel.Door(4, 5, 2, null);
+            StandInLevel.Plate(2, 2, door.gameObject);
+        });
+        DrawPath(3, 3, 3, 2, 4, 2, 5, 2, 6, 2);
+        Engine.Wait(2);
+        Assert.Equal("Closed", door.state);
+        Assert.Equal(new Vector3(4, 0, 2), Player(1).transform.position);
     }
 
     // on her way: the key (1,2) goes into her own backpack; a jewel (2,2) flies up to the HUD into the shared one;
@@ -249,9 +349,13 @@
         // After 0.6 s, the key is in her backpack and the jewel's flight to the HUD is showing.
         Engine.Wait(0.6f);
         Assert.True(heroine.GetComponent<Backpack>().hasItem(key));
+        // The key is hers alone, not in the shared backpack.
+        Assert.False(GameController.sharedInstance().GetComponent<Backpack>().hasItem(key));
         Assert.True(GameObject.Find("FX").activeSelf);
         Engine.Wait(0.4f);
         Assert.True(GameController.sharedInstance().GetComponent<Backpack>().hasItem(jewel));
+        // The jewel goes only into the shared backpack, not into hers.
+        Assert.False(heroine.GetComponent<Backpack>().hasItem(jewel));
         // The jewel is counted 1 time, not once per GUI call.
         Assert.Equal(1u, GameController.sharedInstance().GetComponent<Backpack>().getItemMap()[jewel]);   // once, not on every GUI call
         Assert.Equal(604, Engine.Find("Items/jewel").Rect.x);     // the HUD's shared slot
@@ -273,4 +377,20 @@
         // After OK, she goes on to the end of the path at (6,2).
         Assert.Equal(new Vector3(6, 0, 2), heroine.transform.position);
     }
+
+    // a rating scores once: walking back over its tile (1,2) adds nothing more
+    [Fact]
+    public void J33_ARatingScoresOnlyTheFirstTimeSheCrossesIt()
+    {
+        StartLevel(Row, () => StandInLevel.Rating(1, 2, 10));
+        GameObject heroine = Player(1);
+        DrawPath(0, 2, 1, 2, 2, 2);
+        Engine.Wait(1);
+        Assert.Equal(10, ScoresManager.instance.levelScore);
+
+        DrawPath(2, 2, 1, 2, 0, 2);
+        Engine.Wait(1);
+        Assert.Equal(10, ScoresManager.instance.levelScore);
+        Assert.Equal(new Vector3(0, 0, 2), heroine.transform.position);
+    }
 }
